The RS-485 camera class can only hand out its list of product names, so anyone who wants to know whether one given product is an RS-485 camera has to search that list. A plain search misses names that differ only in case or surrounding blanks. It also says yes to an empty name whenever an entry in the XML has no product. Let callers ask the class directly about a single product. Null and blank names are never RS-485 cameras, and asking before any load has succeeded must be an error, not a "no". The list itself must stay as it is.

Today the class turns each name element into one string and adds it to `_rs485Cams`, and the only thing it offers afterwards is that collection. The question a caller most likely has is narrower: is this product on the list or not? Answering it means fetching the collection and calling `Contains`, and every place that does so has to settle the same matching details again. Those details belong with the code that reads the names.

The details matter because of what ends up in the list. `GetAttribute("product")` returns an empty string when the attribute is missing, and the value is added without any check. `Contains` on a `Collection<string>` compares exactly, so case and stray blanks count. Suppose the file has one element with product "CAM-485A" and another with no product at all. The list is then "CAM-485A" and "". Searching it for "cam-485a" gives false, although the product is there, and searching it for "" gives true, although an empty name describes no camera.

I want a method `IsRS485Camera` that takes one product name and returns a bool. With the same two elements, "cam-485a" and " CAM-485A " both give true, while "" and "CAM-232" give false. Matching uses `StringComparer.OrdinalIgnoreCase` so that it does not depend on the culture of the machine, and both sides are trimmed. Two entries that differ only in case count as one product for this question, which seems right for names in a maintained list.

The tempting shortcut is to clean the list itself: skip empty values and trim the rest as they are added. I reject that because `RS485CameraCollection` hands this same collection out. Its count, order and contents may be bound to something on screen or compared by index, and that would still have to be checked. So `_rs485Cams.Add(value)` stays as it is, and the cleaned names go into a structure of their own.

Another option is to have the new method loop over `_rs485Cams` and compare leniently. That is shorter, but the collection is a poor base for an answer. It is handed out live, so any holder can add or remove names. It is also replaced by an empty one at the very start of `Load` and filled item by item. On the shared object, a question asked from another thread during a reload would see a half-filled list and could wrongly get "no".

So I build the lookup in a local dictionary during `Load` and assign it to the field only after the loop has finished. Until that moment, questions are answered from the previous complete set. I make the field `volatile`, and the method reads it once into a local, so one call never mixes two loads. A `Dictionary<string, bool>` is enough, since only the keys matter, and assigning through the indexer means a repeated product does not throw the way `Add` would.

This has a consequence worth stating in the comments. If a reload throws before the loop ends, the list is already the fresh, empty collection, as it is now, but the lookup keeps the names from the last load that succeeded. The two can therefore disagree after a failure. I think that is the better behaviour for a yes-or-no question, because an empty lookup would quietly declare every camera to be something else.

The state before any successful load needs a decision too. The list is null until `Load` is called, so a careless caller fails there with a null reference. Returning false from the new method would be worse, since "not loaded" would look exactly like "not an RS-485 camera". I throw `InvalidOperationException` with a message that says the list has not been loaded. Loading the file on demand inside the method would hide file access and its exceptions behind a simple question, so I leave that out.

A null product is a different matter. A device that reports no product name is simply not known to be an RS-485 camera, so the method returns false rather than throwing. Blank input needs no separate branch: it trims to an empty string, and empty keys are never put into the dictionary. The check for a missing load comes first, so even a null name fails before `Load`, and the mistake of forgetting to load shows up whatever the input is. Two using directives are needed, `System` for the comparer and the exception, and `System.Collections.Generic` for the dictionary. The opening comment should mention the new question as well.

Tests should pin down the matching first: exact name, different case, surrounding blanks, an unknown name, null and "". They should include an element without a product and check that the list still holds the empty string while the lookup denies it. Calling the method on a new object must throw, and a repeated product must not make `Load` fail. One further case changes the returned collection by hand and checks that the answers do not move.

@@ -3,7 +3,11 @@
  * folder, taking the product attribute of each name element. Instance gives a shared, lazily
  * created object, and the public constructor allows separate ones. In both cases the list stays
  * null until Load is called, and each Load call replaces it with a fresh one.
+ * IsRS485Camera tells whether a single product is among the names read by the last Load that
+ * succeeded. It ignores case and surrounding blanks, and never matches an empty name.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Xml;
 using Lorvolin.Bus.Asx.FW.Common;
@@ -21,6 +25,11 @@
         /// <summary>製品名保持</summary>
         private Collection<string> _rs485Cams;
 
+        /// <summary>製品名検索用(キーのみ使用)</summary>
+        // Stays null until a Load succeeds. It is only ever replaced as a whole, never changed
+        // after it has been assigned.
+        private volatile Dictionary<string, bool> _products;
+
         private XmlDocument _reader;
 
         private static object _syncRoot = new object();
@@ -37,6 +46,8 @@
         public void Load()
         {
             _rs485Cams = new Collection<string>();
+            Dictionary<string, bool> products =
+                new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
             _reader = new XmlDocument();
             // External references in the file are not resolved, because the resolver is removed
             // before loading.
@@ -59,7 +70,18 @@
                 value = element.GetAttribute("product");
 
                 _rs485Cams.Add(value);
+
+                // 製品名のない要素は検索対象にしない
+                string key = value.Trim();
+                if (key.Length > 0)
+                {
+                    products[key] = true;
+                }
             }
+
+            // Assigned only now, so that IsRS485Camera never sees a half-filled set and keeps
+            // the previous names when a reload fails.
+            _products = products;
 
         }
 
@@ -71,6 +93,35 @@
             // Returns the live collection, not a copy. A later Load assigns a new collection,
             // leaving lists returned earlier unchanged.
             return _rs485Cams;
+        }
+
+        /// <summary>
+        /// 指定した製品がRS485カメラかどうかを返す。
+        /// 大文字と小文字の違い、および前後の空白は無視する。
+        /// </summary>
+        /// <param name="product">製品名</param>
+        /// <returns>
+        /// 最後に成功したLoadで読み取った製品であればtrue。
+        /// 製品名がnullまたは空白の場合はfalse。
+        /// </returns>
+        /// <exception cref="InvalidOperationException">Loadが一度も成功していない場合</exception>
+        public bool IsRS485Camera(string product)
+        {
+            // Changes made by callers to the collection from RS485CameraCollection have no
+            // effect here.
+            Dictionary<string, bool> products = _products;
+
+            if (products == null)
+            {
+                throw new InvalidOperationException("The RS485 camera list has not been loaded.");
+            }
+
+            if (product == null)
+            {
+                return false;
+            }
+
+            return products.ContainsKey(product.Trim());
         }
 
         /// <summary>INSTANCE</summary>
